The end-to-end start test waits up to twenty seconds for the background module run to record its end, but running out of time is not a failure in itself. A run that clears the old order yet never records its end passes, and other stalls show up as a puzzling list mismatch. The test should fail on the timeout, saying which module stalled and whether its run had begun, and should confirm that the finished run recorded its start.

The wait in the test is a loop with two exits: the orders module has a value in OstatnieUruchomienieKoniec, or twenty seconds have gone by. Nothing after the loop asks which exit was taken. The next check only reads the Id values left in Zamowienie, and the one after that looks at the files module. The moment the test waits for is therefore never asserted.

Two inputs show the gap. Suppose the module deletes order 1 but the end time is never written. Under the present lines the loop gives up after twenty seconds, the query returns 2 alone, OstatnieUruchomienieStart of the files module is null, and the test passes, only slowly. Under the new lines the wait itself fails, naming the module's id and the 20 s limit. Now suppose the background run never starts. At present the failure is a comparison of the expected list with one that still holds order 1, which reads like a fault in the deletion rule. With the new lines the message says that the end was not recorded and that no start was recorded either, which points at the launch.

I put the wait in a private helper beside DodajZadanie, because it needs the last row it read both to decide and to describe the outcome. A bare assertion after the loop would be shorter, but it would have to fetch the row again, and that second read could differ from the one that ended the loop. The helper returns the row it accepted, so the test can check it directly. The limit is an argument, so the twenty seconds stay readable at the place where the test waits, and the 50 ms pause is unchanged.

The returned row also lets me strengthen the last check. The test takes a null OstatnieUruchomienieStart on the files module as proof that it did not run, which means something only if a module that did run has that column filled. Asserting that it is not null for the orders module supplies the positive counterpart. I expect the platform to write the start whenever it writes the end; that is an inference from the column names and still has to be checked by running the test.

The boundary behaviour should stay as it is. The row is read before the clock is consulted, so a run that finishes during the final pause is still accepted even if the limit has just passed, and a run that is already finished returns without sleeping. The message distinguishes only whether a start is recorded, since that is all the row can tell; it does not claim that the module is still working. The existing checks on the remaining order and on the switched-off files module keep their place after the wait.

@@ -38,6 +38,27 @@
             return baza.Dane.PobierzWgSqlSkalar<long>("SELECT MAX(Id) FROM Zadanie");
         }
 
+        /// <summary>
+        /// Polls the Zadanie row every 50 ms until the run records its end time and returns that
+        /// row. Fails the test when the limit passes first.
+        /// </summary>
+        private static Zadanie CzekajNaKoniecUruchomienia(StartTestowy baza, long idZadania, TimeSpan limit)
+        {
+            var czas = Stopwatch.StartNew();
+            var zadanie = baza.Dane.PobierzPojedynczy<Zadanie>(idZadania);
+            while (zadanie.OstatnieUruchomienieKoniec == null && czas.Elapsed < limit)
+            {
+                Thread.Sleep(50);
+                zadanie = baza.Dane.PobierzPojedynczy<Zadanie>(idZadania);
+            }
+
+            // The recorded start tells a run that never began from one that did not finish.
+            string poczatek = zadanie.OstatnieUruchomienieStart == null ? "brak zapisanego początku" : "początek zapisany";
+            Assert.True(zadanie.OstatnieUruchomienieKoniec != null,
+                $"Moduł {idZadania} nie zapisał końca uruchomienia w ciągu {limit.TotalSeconds} s ({poczatek}).");
+            return zadanie;
+        }
+
         [Fact]
         public void Start_NowaBaza_KonfiguracjaModulyZZadanIUruchomienieModulowDziennych()
         {
@@ -76,13 +97,12 @@
 
                 // Krok 6: zatrzymanie już ustawione - jedno uruchomienie modułów w tle.
                 baza.Start.UruchamiajModulyPlatformy(new ManualResetEvent(true));
-                var czas = Stopwatch.StartNew();
-                // Polls every 50 ms for up to 20 seconds until the run records its end time, so
-                // the assertions below do not race the background thread.
-                while (baza.Dane.PobierzPojedynczy<Zadanie>(zamowienia).OstatnieUruchomienieKoniec == null && czas.Elapsed < TimeSpan.FromSeconds(20))
-                {
-                    Thread.Sleep(50);
-                }
+                // Waits for the recorded end of the run, so the assertions below do not race the
+                // background thread.
+                var uruchomione = CzekajNaKoniecUruchomienia(baza, zamowienia, TimeSpan.FromSeconds(20));
+                // A module that ran has its start recorded, which gives the null check on the
+                // files module below its meaning.
+                Assert.NotNull(uruchomione.OstatnieUruchomienieStart);
 
                 Assert.Equal(new long[] { 2 }, baza.Dane.PobierzWgSql<long>("SELECT Id FROM Zamowienie"));
                 // OstatnieUruchomienieStart is still null, so the switched-off files module did
